Reopening the app from the recent apps list, or having Android restore it, follows the deep link or push that first launched it all over again. It should open normally in those cases, so users are not sent back to old content. Links and pushes newly opened must still work.

On creation the activity passes its Intent straight to HandleIntentUriIfProvided, with no regard for why it is being created. Android keeps the intent that started a task and hands it back when the activity is rebuilt, either from the recents list or from saved state. The handler cannot tell that from a first launch, so an old link navigates again, and an old Marketing Cloud push is also tracked in analytics a second time.

Android gives two signals for this. An intent redelivered from recents carries ActivityFlags.LaunchedFromHistory, and an activity restored after the system destroyed it receives a non-null bundle. I need both, because a restore does not necessarily set the flag, and a task whose activity has finished comes back from recents with no bundle. Clearing the activity's Intent after use would be shorter, but that only alters the local copy, and the system may still supply the old one to a new instance. I also keep the check out of the handler itself, since it concerns creation only: an intent delivered to a running activity is always new.

Take a link launch with a null bundle and no history flag: it is handled today and still will be. The same link with LaunchedFromHistory set, or with a non-null bundle, is followed today and will be skipped. The price is that a restored app opens on its usual first page and not on the linked one, which suits a link the user has already followed. The intent that SalesforceListeners builds for MainActivity probably carries neither signal on first delivery, so a fresh push tap keeps working.

Tests should pin the four combinations of null or non-null bundle with and without the flag; only the one with neither signal may reach the handler. On a device it is worth checking that a new link arriving after the process was killed still opens. The Branch initialisation just before this call also receives the activity, and whether it replays old links on its own still has to be checked. The header comment says launch intents always go to navigation, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Serves as the app's launcher activity. It starts Xamarin.Forms and the third-party SDKs, and
  * registers the Android service implementations before the Forms App is created. Launch intents
- * and later intents go to Marketing Cloud push navigation or to deep-link handling. The activity
+ * and later intents go to Marketing Cloud push navigation or to deep-link handling, except for an
+ * old launch intent that Android delivers again when the app is reopened. The activity
  * also turns the App's orientation requests into RequestedOrientation and passes permission and
  * activity results on to the libraries and NativeUIServiceAndroid. A GoogleApiClient for App
  * Indexing is connected in OnStart and disconnected in OnStop. RegisterMockServices and OpenUri
@@ -169,7 +170,11 @@
             BranchIOWrapper.Instance.Initialize(this);
 
             // Handle deep linking. 
-            HandleIntentUriIfProvided(Intent);
+            // A reopened activity receives its old launch intent again, which must not navigate twice.
+            if (!IsReplayedLaunchIntent(bundle, Intent))
+            {
+                HandleIntentUriIfProvided(Intent);
+            }
 
             // Runs last, after the App has loaded and any deep link has been handled.
             ForceNotFullscreen();
@@ -252,6 +257,15 @@
             }
         }
 
+        // A saved state means Android is restoring the activity, and LaunchedFromHistory means the
+        // user reopened it from the recents list. In both cases the intent is the one that started
+        // the task earlier, not a link or push that was just opened.
+        private static bool IsReplayedLaunchIntent(Bundle savedState, Intent intent)
+        {
+            return savedState != null
+                || (intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory));
+        }
+
         // The checks run in order: a Marketing Cloud push first, which is also tracked in
         // analytics, then extras with a non-empty InAppUrl, and finally the intent's data URI as a
         // deep link. For example, an intent with an empty InAppUrl and a data URI ends up as a
